Several start-screen tests pass without checking the thing they claim to check. The sound test asserts that turning sound on "clears the pause", but nothing in it ever pauses audio. The saved-mute test never confirms that the saved choice survives the defaults written at start. The header test reads the values only once. The level-page test never checks the page dots after going back, what happens when a disabled arrow is clicked, or what happens when the level count fills the last page exactly.

These tests should pin down those behaviours, so that a regression in sound, header or paging fails loudly.

The test named SoundButtonGoesThroughTheNotificationCenterToGuiEvents turns sound off and then on again. It ends with a comment saying that turning sound on also clears the pause, followed by Assert.False(AudioListener.pause). The only paused state this class ever sets up is in SavedMuteIsAppliedAtTheStart, where a saved Sound of 0 is applied at Restart. The click path in the sound test never asserts that audio was paused before it is turned back on. So the final check cannot tell apart a button that clears a pause from one that ignores pausing entirely. The assertion is fine, but the comment promises coverage the test does not give.

I don't want to add Assert.True(AudioListener.pause) after the first click. Nothing in this file says the Sound button pauses audio. It only shows it setting the volume to 0, the stored value to 0 and the sprite to sound off. Instead I use the case the file already shows to produce a pause: save Sound as 0, Restart, and confirm the pause as the saved-mute test does. Then clicking Sound must set the stored value to 1, the volume to 1 and the pause to false. That is a real "clears the pause" check, and it gets its own fact. I keep the old assertion in the click test and only rewrite its comment, so it no longer claims something it does not show.

The new fact then clicks Sound off again and restarts. It checks that the stored value is still 0 and that audio comes back paused. This ties the button to the saved-mute path from the other side: a choice made through the button must be honoured by the next start, not only a value poked into PlayerPrefs directly.

SavedMuteIsAppliedAtTheStart checks the pause and the "sound off" sprite, but never the stored value after Restart. The first test in the class shows that the start writes defaults, with Sound equal to 1 among them. If the start wrote its defaults unconditionally, the scene could read the saved 0, pause, and then overwrite the key with 1. That test would still pass, and the next launch would come up with sound on. One assertion that PlayerPrefs.GetInt("Sound") is still 0 after Restart closes that gap.

HeaderShowsMoneyScoreRankAndTheLanguageSprite sets money 720 and score 350, waits 0.1, and checks the texts. A header that reads PlayerPrefs once and caches the result passes this just as well as one that keeps following the values. The test's own comment says the short wait "lets the header pick up the new values", which suggests the header is meant to track them. So I set money to 95, wait the same 0.1 and read the screen again. Money must show 95 and no longer 720, while the score text stays at 350 because the score was not touched.

The tool box test reopens the box with a double S press while it folds. It then checks isShow and the y scale of 9, but not the buttons, although the first phase checks that every button is active when open. A box that grows back to full size with its buttons still inactive from the fold would pass. So after the reopen I repeat the Assert.All over toolBox.Buttons being active. The following "click Shop" already depends on one of them working, but only for that single button.

The level page test has three weak spots. After "click Left" it checks the first slot and the left button's disabled sprite, but not the pagination. Only the move from page 0 to page 1 is checked there, via "Pagination/Page0=page off | Pagination/Page1=page on". A pagination that lights the new page but never turns the old one off would slip through on the way back. I add the mirror string "Pagination/Page0=page on | Pagination/Page1=page off", keeping the same format and order the test already uses.

The test also shows the left arrow disabled on the first page but never clicks it there. Disabled only matters if clicking does nothing. Otherwise a page index of -1, or a wrap to the last page, goes unnoticed. After the sprite check I click Left once more and require the first slot to stay 1. At the other end the same holds: after three Right clicks the first slot is 31 and the right button is disabled. I add a fourth Right click that must leave the slot at 31, and check that page 3's dot is on and page 2's is off.

From the partial last page I also click Left once. The first slot must go to 21, a full page of ten back, and not 31 minus the five levels on the short page. The right button must then no longer show as disabled. Take the 35-level case as an example. With the present lines the test stops at 31 with Right disabled and proves nothing about leaving that page. With the new lines it requires 31 after an extra Right click, then 21 after Left, with the right arrow enabled again.

The existing level test only covers a count that leaves a partial last page. The classic off-by-one in paging sits at an exact multiple of the page size: with 30 levels, a ceiling computed as count divided by ten plus one gives four pages, and the fourth is empty. So I add a fact that sets levelNumber to 30 before opening the page, just as the existing test does with 35. It clicks Right twice and requires the first slot to be 21, the right arrow to be disabled, and page 2's dot to be on with page 1's off. One more Right click must leave the slot at 21. With a correct ceiling, 30 levels give pages starting at 1, 11 and 21, and the arrow locks on the third.

I deliberately don't assert that no Page3 dot exists in the 30-level case. Whether the dots are created per page or are a fixed row that is only switched on and off is probably a detail of the level manager. I have not confirmed it, and the disabled arrow plus the stuck click already pin the page count.

The new facts open with "using var play = new Play();" like the rest, and set values through PlayerPrefs or the level manager before a Restart, a wait or the page opening. This matches the file's opening comment, which stays true. No existing assertion is dropped or relaxed, and the only comments whose claims change are the one about clearing the pause and the one about the disabled left button. Where the level test reads the screen several times, I reuse its screen variable instead of calling play.Screen() twice for the same frame.

These are checks, not behaviour changes. If any of them fail, that points at the scene code, not at the tests: a start that overwrites the saved mute, a header that caches its values, a disabled arrow that still pages, or paging that rounds wrongly at multiples of ten. That is the kind of failure these tests are meant to surface.

@@ -46,7 +46,7 @@
         play.Run("click Sound");
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(1f, AudioListener.volume);
-        // Turning sound on again also clears the pause.
+        // Nothing paused audio here; clearing a real pause is checked from a saved mute below.
         Assert.False(AudioListener.pause);
     }
 
@@ -58,7 +58,31 @@
         PlayerPrefs.SetInt("Sound", 0);
         play.Restart();
         Assert.True(AudioListener.pause);
+        // The defaults saved at the start must not overwrite a saved mute.
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Contains("SoundOff=sound off", play.Screen());
+    }
+
+    [Fact]
+    public void SoundButtonClearsThePauseOfASavedMute()
+    {
+        using var play = new Play();
+        PlayerPrefs.SetInt("Sound", 0);
+        play.Restart();
+        Assert.True(AudioListener.pause);
+
+        // Turning sound on clears the pause the saved mute left behind.
+        play.Run("click Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(AudioListener.pause);
+
+        // Off again by the button, and the next start keeps that choice.
+        play.Run("click Sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        play.Restart();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.True(AudioListener.pause);
     }
 
     [Fact]
@@ -75,6 +99,14 @@
         Assert.Contains("Score/ScoreText: 350", screen);
         Assert.Contains("GameHeader/Rank=rank2", screen);
         Assert.Contains("GameHeader/Title=title", screen);
+
+        // The header keeps following the saved values, not only their first reading.
+        PlayerPrefs.SetInt("money", 95);
+        play.Run("wait 0.1");
+        screen = play.Screen();
+        Assert.Contains("Money/MoneyText: 95", screen);
+        Assert.DoesNotContain("Money/MoneyText: 720", screen);
+        Assert.Contains("Score/ScoreText: 350", screen);
     }
 
     [Fact]
@@ -97,6 +129,7 @@
         play.Run("click ToolBoxButton", "wait 1", "key S", "key S", "wait 1");
         Assert.True(toolBox.isShow);
         Assert.Equal(9f, toolBox.toolBoxBase.localScale.y);
+        Assert.All(toolBox.Buttons, b => Assert.True(b.activeSelf));
         play.Run("click Shop");
         Assert.Equal(GUIWindow.ShopWindow, GUIManager.guiManager._GUIWindow);
     }
@@ -120,12 +153,43 @@
 
         play.Run("click Left");
         Assert.Equal(1, first._Number);
-        // On the first page the left button is disabled.
-        Assert.Contains("LevelSelection/Left=Left disabled", play.Screen());
+        screen = play.Screen();
+        Assert.Contains("Pagination/Page0=page on | Pagination/Page1=page off", screen);
+        // On the first page the left button is disabled, and clicking it stays on the page.
+        Assert.Contains("LevelSelection/Left=Left disabled", screen);
+        play.Run("click Left");
+        Assert.Equal(1, first._Number);
 
         // 35 levels make four pages, the last holding 31 to 35.
         play.Run("click Right", "click Right", "click Right");
         Assert.Equal(31, first._Number);
-        Assert.Contains("LevelSelection/Right=Right disabled", play.Screen());
+        screen = play.Screen();
+        Assert.Contains("LevelSelection/Right=Right disabled", screen);
+        Assert.Contains("Pagination/Page2=page off | Pagination/Page3=page on", screen);
+        // A click on the disabled right button does not run past the last page.
+        play.Run("click Right");
+        Assert.Equal(31, first._Number);
+        // Left from the partial last page goes back a full page of ten.
+        play.Run("click Left");
+        Assert.Equal(21, first._Number);
+        Assert.DoesNotContain("LevelSelection/Right=Right disabled", play.Screen());
+    }
+
+    [Fact]
+    public void LevelPagesEndOnAFullLastPageWhenTheCountIsAMultipleOfTen()
+    {
+        using var play = new Play();
+        GUIManager.guiManager.LevelSelectionWindow.transform.FindChild("LevelManager").GetComponent<LevelManager>().levelNumber = 30;
+        play.Run("click ToolBoxButton", "wait 1", "click Levels");
+        var first = Play.Find("Level1").GetComponent<UILevel>().uiNumbers;
+
+        // 30 levels make exactly three pages; the third, holding 21 to 30, is the last.
+        play.Run("click Right", "click Right");
+        Assert.Equal(21, first._Number);
+        var screen = play.Screen();
+        Assert.Contains("LevelSelection/Right=Right disabled", screen);
+        Assert.Contains("Pagination/Page1=page off | Pagination/Page2=page on", screen);
+        play.Run("click Right");
+        Assert.Equal(21, first._Number);
     }
 }
